Activating a fortune card from a loadout discards it twice: once when activation completes and again through the callback that the loadout route supplies. Any bookkeeping tied to a discard can therefore count one card two times. The zoom routes have a related weakness: the rules for confirming, for blocking selection and for ending without a card are written separately for each zoom, so they can drift apart. Every completed activation should discard its card exactly once, and both zooms should follow one set of confirmation rules. Timing, button text, veto behaviour and callbacks to callers must stay as they are.

I start with the loadout route, because that is where the present code does something wrong and not merely something repetitive. LoadoutActivate checks CanActivate, lazily builds the shared cAutoActivate delegate, and passes it to ActivateFortune as the callback. That delegate does one thing: it calls Card.Discard on the card it receives.

The trouble is that the completion steps already discard. ActivateFortune ends in OnActivateComplete, which waits for EndActivate and then calls DiscardAfterActivate. That method calls Discard on the card and then invokes the callback with this. On the loadout route a_card and this are the same object, so the card is discarded by the completion step and then again by the callback.

Whether the second discard does visible harm depends on how Card.Discard treats a card that is already discarded, and that still has to be checked. I do not want this class to depend on the answer. If the discard moves a card between piles, raises an event or plays an animation, a repeat is probably noticeable. Discarding belongs to completion, so the loadout route should not bring its own.

The simplest cure is to give the loadout route no callback at all. The completion step already tests a_callback against null before calling it, so null is an accepted value there. The shared delegate and its lazy creation then have no purpose and can go. The opposite cure, taking the discard out of completion and leaving it to callbacks, would change what every zoom caller must do, so I reject it.

The same look at completion shows why the zoom routes are hard to keep honest. OnActivate sets up the first zoom's confirmation, and PostZoomEnter sets up the second. Each contains the full rarity rule: a common card confirms after CardZoom.DefaultConfirmTime, or after 1.5 when the TwitchGift key holds 1, and any other rarity shows the Continue text. Someone who adjusts the time in one place can easily miss the other.

The confirm handlers repeat each other too. OnConfirmActivate and OnZoomEnterConfirm both end activation when the card is null, and both block selection on the card otherwise. They differ only in what follows: the first still has to run the fortune, while the second completes straight away. That difference is worth expressing, and the rest is shared ground.

So I put confirmation into one helper, SetConfirm, which takes the zoom data, the caller's callback and the step to perform once a card is confirmed. It owns the null check, the selection block and the rarity timing. The first zoom passes a step that runs the fortune and then completes; the second passes a step that only completes. The 1.5 becomes a named constant, since it now has a single reader.

Running the fortune splits into two small pieces for a reason. ExecuteFortune runs the fortune, or continues at once when m_fortune is null. TryExecuteFortune adds the card and CanActivate checks and continues even when they fail. The zoom routes need the second form, because a vetoed card is still completed and discarded today. The loadout route needs the first behind its own check, because a vetoed loadout card must be left alone. One method for both would either discard vetoed loadout cards or consult the activation conditions twice.

I consider turning the whole sequence into a coroutine, which would read from top to bottom. It would, however, bring in a dependency on the card object staying active while the zoom is open, and it could shift steps by a frame. The zoom and the fortune already work through callbacks, so small callback helpers keep the order of calls easy to compare with the present code.

A concrete loadout case: a gain card that passes CanActivate and has a fortune. Under the present lines the fortune executes, EndActivate calls back, Discard runs, and then cAutoActivate calls Card.Discard on the same card, two discards in all. Under the new lines the fortune executes, EndActivate calls back, Discard runs, and the null callback is skipped, which makes one. With no fortune the execution step drops out and the discard counts are the same, two before and one after.

A concrete zoom case: a common card with m_activateOnArrival set and TwitchGift equal to 1. The first zoom gets no confirm settings, the fortune runs on arrival, and the second zoom gets a confirm time of 1.5. That holds before and after, except that the value now comes from the same place the ordinary confirm route uses. If the card is not common, the second zoom shows the Continue text in both versions.

Null handling needs care, because the two routes treat it slightly differently. On arrival, selection on this card is blocked even when the zoom hands back no card, and then PostZoomEnter ends activation without a discard. On confirmation, a null card ends activation before any selection is blocked. I keep both orders. I also keep passing the card returned by the zoom through to the discard while the callback receives this, so callers get the object they get now.

Very little outside this sequence needs to move. The opening comment should mention the loadout route and the single discard, and the comments on the helpers should say where the discard belongs. The card filters and the tasks that set food, gold and health rely on the card's type, its category and the static wording helpers, none of which needs to change. Execute still receives a parameterless lambda, so the fortune side is called in the same form.

Tests should pin the discard count for each route: one for a permitted loadout card with or without a fortune, none for a vetoed loadout card, one for a vetoed card after a zoom is confirmed, and none when the zoom returns null. They should also check that the fortune runs exactly once on the arrival route, before the second zoom opens, and that the caller's callback fires after the discard. A last group should compare the confirm settings of both zooms for a common card, a common card with the gift key, and another rarity.

@@ -2,8 +2,9 @@
  * Represents a gain or pain card that runs a Fortune when activated and is then discarded.
  * Activation shows the card in CardZoom and takes one of two paths. With activate-on-arrival set,
  * the fortune executes as soon as the zoom arrives and a second zoom waits for confirmation;
- * otherwise the fortune runs only after the player confirms the first zoom. Both paths finish
- * through EndActivate, then discard the card and report it to the caller. A static list of
+ * otherwise the fortune runs only after the player confirms the first zoom. Loadout activation
+ * skips the zoom altogether. Every completed activation goes through OnActivateComplete, which
+ * discards the card exactly once and then reports it to the caller, if there is one. A static list of
  * conditions shared by every fortune card can veto activation, and static helpers turn an
  * operation and its value into the wording and percentage used in fortune descriptions.
  */
@@ -54,6 +55,11 @@
         Default,
         Huge
     }
+
+    /// <summary>
+    /// Confirm time for common cards whose key data marks them as a gift; see SetConfirm.
+    /// </summary>
+    private const float cGiftConfirmTime = 1.5f;
 
     private float m_timeStarted;
     /// <summary>
@@ -329,24 +335,20 @@
 
 
     /// <summary>
-    /// Created once and shared by every fortune card; it discards whatever card it is given.
+    /// Runs the fortune without showing the card, then completes and discards it like any other
+    /// activation.
     /// </summary>
-    static Action<Card> cAutoActivate;
     public override void LoadoutActivate()
     {
         // Loadout activation skips the zoom and runs the fortune only when CanActivate holds;
-        // otherwise nothing happens.
+        // otherwise nothing happens. OnActivateComplete does the discard, so there is no callback
+        // to pass.
         if (CanActivate)
         {
-            if (cAutoActivate == null)
-            {
-                cAutoActivate = (c) =>
-                {
-                    Card.Discard(c);
-                };
-            }
-
-            ActivateFortune(this, cAutoActivate);
+            ExecuteFortune(() =>
+            {
+                OnActivateComplete(this, null);
+            });
         }
     }
 
@@ -370,25 +372,15 @@
         }
         else
         {
-            data.ConfirmAction = delegate(Card c)
-            {
-                OnConfirmActivate(c as FortuneCard, a_callback);
-            };
-
-            // Common cards confirm on a timer, set to 1.5 instead of the default when the card's
-            // key data holds 1 under that key; other rarities wait for a Continue button.
-            if (Rarity == CardRarity.Common)
-            {
-                data.ConfirmTime = CardZoom.DefaultConfirmTime;
-                if (CardData.KeyData.GetInt("TwitchGift") == 1)
-                {
-                    data.ConfirmTime = 1.5f;
-                }
-            }
-            else
-            {
-                data.ConfirmText = UIStrings.Instance.Continue;
-            }
+            // Confirm path: the fortune runs once the player confirms. A card that cannot activate,
+            // or has no fortune, is still completed and discarded.
+            SetConfirm(data, a_callback, (card) =>
+            {
+                TryExecuteFortune(card, () =>
+                {
+                    OnActivateComplete(card, a_callback);
+                });
+            });
         }
 
         UI3D.Instance.CardZoom.Zoom(data);
@@ -400,127 +392,118 @@
         // execution finishes, or at once when the card cannot activate or has no fortune.
         UISelection.BlockSelection(Selectable);
 
-        if (a_card != null && a_card.CanActivate && m_fortune != null)
-        {
-            m_fortune.Execute(() =>
-            {
-                PostZoomEnter(a_card, a_callback);
-            });
-        }
-        else
+        TryExecuteFortune(a_card, () =>
         {
             PostZoomEnter(a_card, a_callback);
-        }
-    }
+        });
+    }
+
     void PostZoomEnter(FortuneCard a_card, Action<Card> a_callback)
     {
-        // Shows the card a second time, now with no event type, and applies the same rarity timing
-        // rule as OnActivate; with no card, activation ends without a discard.
-        if (a_card != null)
-        {
-            CardZoom.ZoomData data = new CardZoom.ZoomData
-            {
-                Card = a_card,
-
-                ConfirmAction = delegate(Card c)
-                {
-                    OnZoomEnterConfirm(c as FortuneCard, a_callback);
-                }
-            };
-
-            if (Rarity == CardRarity.Common)
-            {
-                data.ConfirmTime = CardZoom.DefaultConfirmTime;
-                if (CardData.KeyData.GetInt("TwitchGift") == 1)
-                {
-                    data.ConfirmTime = 1.5f;
-                }
-            }
-            else
-            {
-                data.ConfirmText = UIStrings.Instance.Continue;
-            }
-
-            UI3D.Instance.CardZoom.Zoom(data);
-        }
-        else
-        {
-            EndActivate(a_callback);
-        }
-    }
-
-    void OnZoomEnterConfirm(FortuneCard a_card, Action<Card> a_callback)
-    {
-        // The second confirmation only completes the activation, since the fortune already ran on
-        // arrival.
-        if (a_card != null)
-        {
-            UISelection.BlockSelection(a_card.Selectable);
-            OnActivateComplete(a_card, a_callback);
-        }
-        else
-        {
-            EndActivate(a_callback);
-        }
-    }
-
-    void OnConfirmActivate(FortuneCard a_card, Action<Card> a_callback)
-    {
-        // A null card ends activation without a discard. A card that cannot activate, or has no
-        // fortune, is still completed and discarded without executing.
+        // Shows the card a second time, now with no event type; with no card, activation ends
+        // without a discard.
         if (a_card == null)
         {
             EndActivate(a_callback);
             return;
         }
 
-        UISelection.BlockSelection(a_card.Selectable);
-
-        if (a_card.CanActivate && m_fortune != null)
-        {
-            ActivateFortune(a_card, a_callback);
+        CardZoom.ZoomData data = new CardZoom.ZoomData
+        {
+            Card = a_card
+        };
+
+        // This confirmation only completes the activation, since the fortune already ran on
+        // arrival.
+        SetConfirm(data, a_callback, (card) =>
+        {
+            OnActivateComplete(card, a_callback);
+        });
+
+        UI3D.Instance.CardZoom.Zoom(data);
+    }
+
+    /// <summary>
+    /// Sets how a zoom of this card is confirmed, for every zoom that waits for a confirm.
+    /// a_onConfirmed runs only when the zoom hands back a fortune card.
+    /// </summary>
+    void SetConfirm(CardZoom.ZoomData a_data, Action<Card> a_callback, Action<FortuneCard> a_onConfirmed)
+    {
+        a_data.ConfirmAction = delegate(Card c)
+        {
+            // A null card ends activation without a discard.
+            FortuneCard card = c as FortuneCard;
+            if (card == null)
+            {
+                EndActivate(a_callback);
+                return;
+            }
+
+            UISelection.BlockSelection(card.Selectable);
+            a_onConfirmed(card);
+        };
+
+        // Common cards confirm on a timer, which is cGiftConfirmTime instead of the default when
+        // the key data holds 1 under the gift key; other rarities wait for a Continue button.
+        if (Rarity == CardRarity.Common)
+        {
+            a_data.ConfirmTime = CardZoom.DefaultConfirmTime;
+            if (CardData.KeyData.GetInt("TwitchGift") == 1)
+            {
+                a_data.ConfirmTime = cGiftConfirmTime;
+            }
         }
         else
         {
-            OnActivateComplete(a_card, a_callback);
-        }
-    }
-
-    void ActivateFortune(FortuneCard a_card, Action<Card> a_callback)
-    {
-        // Also reached from LoadoutActivate, which has no fortune check, so a missing fortune
-        // completes immediately.
+            a_data.ConfirmText = UIStrings.Instance.Continue;
+        }
+    }
+
+    void TryExecuteFortune(FortuneCard a_card, Action a_onDone)
+    {
+        // Used by the zoom paths, which carry on whether or not the fortune may run: a missing card
+        // or one that cannot activate goes straight to a_onDone.
+        if (a_card != null && a_card.CanActivate)
+        {
+            ExecuteFortune(a_onDone);
+        }
+        else
+        {
+            a_onDone();
+        }
+    }
+
+    void ExecuteFortune(Action a_onDone)
+    {
+        // Callers check CanActivate themselves, since a veto means something different to a loadout
+        // than to a zoom. A missing fortune is done immediately.
         if (m_fortune == null)
         {
-            OnActivateComplete(a_card, a_callback);
+            a_onDone();
             return;
         }
 
         m_fortune.Execute(() =>
         {
-            OnActivateComplete(a_card, a_callback);
+            a_onDone();
         });
     }
 
     void OnActivateComplete(FortuneCard a_card, Action<Card> a_callback)
     {
         // The discard waits until EndActivate calls back, so the base activation finishes before
-        // the card is discarded.
+        // the card is discarded. This is the only discard in the activation sequence, so callbacks
+        // passed in from this class must not discard again.
         EndActivate((c) =>
         {
-            DiscardAfterActivate(a_card, a_callback);
+            Discard(a_card);
+
+            if (a_callback != null)
+            {
+                // The caller's callback receives this card, not a_card.
+                a_callback(this);
+            }
         });
-    }
-
-    void DiscardAfterActivate(FortuneCard a_card, Action<Card> a_callback)
-    {
-        Discard(a_card);
-
-        if (a_callback != null)
-        {
-            // The caller's callback receives this card, not a_card.
-            a_callback(this);
-        }
     }
 
     // IPurchasable ------------------------------------------------------------
